A health pickup can be registered with the Arena more than once on the same client. The recovery paths rebroadcast SetUp to every client: the join-time recovery controlled by the server setting, and RecoverSetup. This happens whenever the owning client has not completed setup itself. Clients that already ran SetUp receive it again and register the same pickup a second time. Each client should register a given pickup with the Arena exactly once, however many times SetUp reaches it. The existing recovery behaviour for clients that never got SetUp must stay as it is.

SetUp is the RPC that makes a pickup known on a client. It calls Arena.Current().RegisterHealthPickup(this) and then sets isSetUp to true. It does this every time it runs. The isSetUp flag is written there but never read there, so the handler has no memory of having run before.

Three places in the class send SetUp. Create broadcasts it once to PhotonTargets.All right after spawning. OnPhotonPlayerConnected sends it in one of two ways. When the owner is already set up, it goes only to the newcomer. When the owner is not set up and lootSetupRecovery_onJoin is on, it goes to PhotonTargets.All. RecoverSetup also sends to PhotonTargets.All whenever the owner's isSetUp is false. The first two cases are fine: the target has not seen SetUp yet. The two recovery broadcasts are the problem. Whether to resend is decided by the owner's own flag, but the message goes to every client, and most of those clients may already be set up.

When does the owner lack isSetUp while the others have it? On the original master, Create's broadcast runs SetUp locally, so its flag is normally true from the start. Ownership of a scene object probably moves to whichever client becomes master later. That client may be one whose own SetUp never ran, for example because it joined at an unlucky moment. From then on, RecoverSetup or the next join with the recovery setting on sends SetUp to everybody. Every client that registered the pickup earlier calls RegisterHealthPickup again.

Here is a concrete case. Clients A and B both ran SetUp, so each Arena holds the pickup once and each has isSetUp true. Client C becomes master with isSetUp false and calls RecoverSetup. Today A and B each register the pickup a second time, and C registers it once. A and B now hold the pickup twice. Arena probably keeps these in a collection that it walks for placement or respawning, so the same pickup would be handled twice there. After the fix, A and B see their flag already set and leave the registration alone. C registers once and sets its flag. Each client ends up with exactly one entry.

I could fix this at the sender instead, by never broadcasting and targeting only the clients that need SetUp. The owner has no way of knowing who those are, though. Its only evidence is its own isSetUp, which is exactly what went wrong in the first place. Making the recovery paths send to fewer clients would also weaken them, and they exist to reach clients that missed the original broadcast. The receiver is the only party that knows whether it is already registered, and isSetUp already records that. So the guard belongs inside SetUp: if isSetUp is true, return before registering.

Dropping the recovery broadcasts, or only rebroadcasting when the server setting allows it, would also change behaviour that a server setting rests on. The task asks for none of that. With the guard in SetUp, every sender stays exactly as it is. The RPC name, its targets and its empty argument list do not change, so a client that has not been updated still talks to an updated master.

Some cases need checking. A client that never received SetUp still has isSetUp false, so the recovery broadcasts still register it. That is the whole purpose of those paths, and it keeps working. A newcomer targeted directly in OnPhotonPlayerConnected is also fresh and registers normally. The master's local run of SetUp inside Create happens while isSetUp is still false, so the first registration is unaffected. One risk remains: code elsewhere might set isSetUp to true without going through SetUp. Then SetUp would now skip a registration it used to perform. WorldPickup probably only reads the flag, but that still has to be checked. If the flag is ever reset, for instance when a new Arena starts, the guard lets the next SetUp register again, which is the right outcome.

Some comments become wrong and need fixing. The header comment says every client registers on SetUp and that late joiners receive SetUp again. It should also say that repeated SetUp calls leave an existing registration alone. The comment in OnPhotonPlayerConnected about re-broadcasting to everyone should say that clients already set up ignore the repeat. The summary on RecoverSetup should say the same, so the next reader does not go looking for the duplicate again.

Nothing else in the class has to change. PickUp, the hiding logic and the player comparison registration do not depend on how often SetUp runs. Arena, LootArea and TutorialManager obtain pickups through Create and get the same object back as before. The comparison button and NetworkedPlayer only hold references to pickups.

A test should call SetUp twice on the same pickup. It should then assert that the Arena holds the pickup once and that isSetUp is true. A second test should start with isSetUp false, call SetUp once, and assert a single registration, so the guard cannot block first-time setup. A networked test, if there is one, would switch the master to a client without setup, trigger RecoverSetup, and check that earlier clients still hold exactly one registration.

@@ -1,7 +1,10 @@
 /*
  * A health pickup owned by the master client as a scene object. Create spawns it and broadcasts
  * SetUp, so every client registers it with the current Arena. Clients that join later receive
- * SetUp again. Pickup requests arrive at the master through the PickUp RPC, which grants health
+ * SetUp again. A client registers the pickup only the first time SetUp reaches it; repeated SetUp
+ * calls from the recovery paths leave an existing registration as it is, so every client holds
+ * the pickup in its Arena exactly once. Pickup requests arrive at the master through the PickUp
+ * RPC, which grants health
  * through the picker's GiveHealthPickup RPC and then hides the pickup. Register and Deregister
  * forward only the local player to its health comparison UI.
  */
@@ -38,7 +41,7 @@
         if (this.photonView.isMine)
         {
             // If already set up, only the newcomer needs SetUp. Otherwise, a server setting can
-            // re-broadcast it to everyone.
+            // re-broadcast it to everyone; clients that already ran SetUp ignore the repeat.
             if (this.isSetUp)
             {
                 this.photonView.RPC("SetUp", newPlayer);
@@ -53,6 +56,14 @@
     [PunRPC]
     public void SetUp()
     {
+        // The recovery paths broadcast SetUp to every client whenever the owner is not set up,
+        // which also reaches clients that completed it long ago. Registering again would put
+        // this pickup into the Arena twice, so a repeated SetUp changes nothing.
+        if (this.isSetUp)
+        {
+            return;
+        }
+
         Arena.Current().RegisterHealthPickup(this);
         this.isSetUp = true;
     }
@@ -104,7 +115,8 @@
     }
 
     /// <summary>
-    /// Resends SetUp to everyone when the owner finds it never completed.
+    /// Resends SetUp to everyone when the owner finds it never completed. Clients that already
+    /// completed it keep their single registration with the Arena.
     /// </summary>
     public override void RecoverSetup()
     {
